Pool building is only tested with two exports. Nothing checks that a pool built from a single export gives no predecessors and no probe successes or prunes, while still resolving cross-project links and their dates under pool-wide ids. That case needs its own test.

The existing success test builds a pool from the sample and the update export. It pins pool ids 0 to 3, the probe counters (1, 2, 1) for skipped buckets, successes and prunes, and HasPredecessor being true only for the update's projects. The external links of ALPHA are checked under pool-wide ids, with BRAVO at pool id 1 and activity ids A1000 0 through B1010 4. Only the update's projects have no later file, and the test asserts nothing about their successors. A mistake such as seeding a successor from the project's own file, or counting a probe success when nothing matched, would not be caught, because the current test checks successors only for the projects that do find a match.

I want a second case that builds a pool from the sample alone. It reuses the same entry point with ValueNone for the encoding, so it needs nothing new. With one file, the projects should get pool ids 0 and 1 only. No project should report HasPredecessor, and ProbeSuccesses and Prunes should both be 0. I leave TotalSkippedBuckets unasserted. How buckets are skipped when there is nothing to probe is an implementation detail, probably, and I do not want to pin a number I cannot derive from the two-file case.

The sample comes first in the two-file pool as well, so its pool-wide ids do not depend on the update. Alone, the sample should give ALPHA a single external pointing at XER id "200" with pool id 1. The two relationships should be keyed and dated exactly as before: (3, 2, FinishToFinish, true) with day 1 16:17 and 30:17 minutes, and (1, 4, StartToStart, false) with day 1 12:08 and 19:08. This confirms that link resolution does not lean on the update file being present. I write these checks out again rather than sharing a helper. The element type of Externals is not named anywhere here, and a helper would need to name it.

The header comment lists what the file checks, so it needs a mention of the single-file case. The existing tests stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds a pool from the sample and a later update export, then checks that each project finds its
  * successor through shared activity ids, the pool's probe counters, and the external links with
- * their dates under pool-wide ids. A file that fails to parse turns the whole build into an error
- * carrying the parser's message.
+ * their dates under pool-wide ids. A pool from the sample alone gives no predecessors and no probe
+ * successes or prunes, yet keeps the same links. A file that fails to parse turns the whole build
+ * into an error carrying the parser's message.
  */
 using System.IO;
 using System.Linq;
@@ -53,6 +54,26 @@
         }
 
         [Fact]
+        public void SingleFileFindsNoSuccessorsButKeepsItsLinkDates()
+        {
+            var pool = buildPool(FSharpValueOption<System.Text.Encoding>.ValueNone, new[] { XerTests.Sample }).ResultValue;
+
+            // With no later file to probe, no project gains a predecessor and no probe succeeds or prunes.
+            Assert.Equal(new[] { 0, 1 }, pool.Projects.Select(p => p.PoolId));
+            Assert.All(pool.Projects, p => Assert.False(p.HasPredecessor));
+            Assert.Equal((0, 0), (pool.ProbeSuccesses, pool.Prunes));
+
+            // The sample comes first in the two-file pool too, so its pool-wide ids and links are the same.
+            var external = Assert.Single(pool.Projects[0].Externals);
+            Assert.Equal(("200", 1), (external.Project.XerId, external.PoolId.Value));
+            Assert.Equal(new ExternalRelationshipInfo(3, 2, CatalogTests.Minute(1, 16, 17), CatalogTests.Minute(1, 30, 17), CatalogTests.Minute(1, 16, 17), CatalogTests.Minute(1, 30, 17)),
+                external.Relationships[new RelationshipIdentity(3, 2, RelationshipType.FinishToFinish, true)]);
+            Assert.Equal(new ExternalRelationshipInfo(1, 4, CatalogTests.Minute(1, 12, 8), CatalogTests.Minute(1, 19, 8), CatalogTests.Minute(1, 12, 8), CatalogTests.Minute(1, 19, 8)),
+                external.Relationships[new RelationshipIdentity(1, 4, RelationshipType.StartToStart, false)]);
+            Assert.Equal(2, external.Relationships.Count);
+        }
+
+        [Fact]
         public void FileThatDoesNotParseGivesItsError()
         {
             // The second file holds text without an ERMHDR header, so it fails to parse.
